The device service exposes connecting, connected and interrupted devices only as three separate lists. Anyone who needs the devices currently in use has to read all three, and a device that changes state between reads can be missed. DisconnectAll has this problem itself and can leave a recovering device running.

I want one consistent list of the devices in use, plus a stream that gives new subscribers the current list at once and then reports when a device joins or leaves it, including when ANT becomes unavailable. DisconnectAll should act on that consistent list. Existing members keep working.

The need shows most clearly in DisconnectAll. It calls ForEach on ConnectingDevices, then on ConnectedDevices, then on InterruptedDevices. Its comment correctly says that each property returns a copy, so enumeration is safe. But each copy is taken at a different moment, and between two of them the service has already called Disconnect on real devices, which may take a while. A safe enumeration is not the same thing as a consistent picture.

Take a device P that is connected and a device H that is interrupted. Under the present lines the connecting copy is empty and the connected copy holds P. If H recovers to connected while P is being disconnected, the interrupted copy taken afterwards is empty. H was in neither copy when it was read, so it never gets a Disconnect call. If all three lists are read at one moment before the loop, the result is P then H, and both are disconnected whatever H does in the meantime.

The same awkwardness reaches outside the service. The ride devices view model builds its items by joining ConnectedDevices with ConnectingDevices and InterruptedDevices, three separate reads. A device that moves from connecting to connected after the first read and before the second is in neither result. Callers cannot repair that, because the lock that would make the reads consistent is the private _syncRoot.

So I add an ActiveDevices property that concatenates the three lists inside one lock and returns an array. I put the connecting devices first, then connected, then interrupted, because that is the order in which DisconnectAll walks them now. DisconnectAll becomes a single ForEach over that property and keeps its order. Devices that are disconnecting or disconnected stay out of it, as they do today.

There is one difference in DisconnectAll worth stating. Today a device that leaves the interrupted list while connected devices are being disconnected is skipped, because that list is read late. With one snapshot it still receives Disconnect, even if it has just gone to disconnected by itself. Within one list this can already happen now, since each list is a copy too, so devices probably tolerate it, but the Disconnect implementations still have to be checked for it. I prefer a redundant call to a missed one.

A property alone still forces consumers to rebuild the list from individual events, so I add a stream, ActiveDevicesChanged, that carries the whole snapshot. It should emit on membership, not on every state change: a move from connecting to connected already has its own event, and the set of devices in use is the same before and after. I keep the last announced snapshot and compare it with the current one as sets, because a device that moves between lists changes position in the concatenation without joining or leaving.

For one device H the sequence looks like this. A subscriber gets an empty list on subscribing. When H starts connecting it gets a list with H. When H becomes connected, and later interrupted, nothing is emitted. When H starts disconnecting it gets an empty list, and the final disconnected step emits nothing more. Today the only general signal in these lines is DeviceStateChanged, which carries a single device and says nothing about the others.

For the subject I considered BehaviorSubject, which takes an initial value directly. It probably hands that value to a new subscriber while holding its own internal lock. A handler that then reads a device list would want _syncRoot, while another thread that is publishing holds _syncRoot and wants the subject's lock, which is a possible deadlock. ReplaySubject with a buffer of one is less exposed to that, as far as I know. It needs a first value, so the constructor pushes the empty list before the hardware connectors are wired up.

The publishing point is DoDeviceStateChanged, which the device transitions probably all pass through once the lists are updated. Putting it in RemoveDeviceFromAllBuckets looks tempting but would be wrong: a device that is merely moving would be announced as gone and then as back. Inside DoDeviceStateChanged I publish before _deviceStateChanged.OnNext, so DeviceStateChanged remains the last step, and a subscriber to it that looks at the active list finds one that has already been announced.

The ANT cleanup needs its own call. When ANT becomes unavailable, the loop removes each lost device from the lists directly and tells the discovery tracker, and nothing in that loop calls DoDeviceStateChanged. Without more, the stream would keep presenting those devices as active. I publish once after the loop, so several lost devices normally collapse into one emission, and before the connector is shut down. If the tracker has already caused a transition that announced the same set, the comparison suppresses a repeat.

Publishing takes _syncRoot itself, since the ANT path is outside the lock at that point, and a thread that already holds the lock can enter it again. The snapshot is recorded before OnNext, so a subscriber that triggers another transition from its handler compares against the right value. With several subscribers such a handler can still make a later one receive the older list when the newer one is already recorded, which is a reason not to start transitions directly from a handler. The members live on the class; callers that hold the service as IDeviceService probably need them declared there as a follow-up.

Tests should pin down the emissions for one device through connecting, connected, interrupted and disconnecting: empty, H, then empty, with nothing between. A late subscriber should receive the current list immediately. Losing ANT with two active ANT devices should end in an empty list. For DisconnectAll, a fake P whose Disconnect moves H from interrupted to connected should still see H disconnected, and a second test should confirm the order of connecting, connected, interrupted.

@@ -71,9 +71,20 @@
         /// </summary>
         private bool _isDiscovering;
         /// <summary>
-        /// Guards the five state lists and the creation of the Bluegiga adapter.
+        /// Guards the five state lists, the last announced active devices and the creation of the
+        /// Bluegiga adapter.
         /// </summary>
         private readonly Object _syncRoot = new Object();
+        /// <summary>
+        /// The snapshot most recently published on _activeDevicesChanged. It is compared with the
+        /// current one, so that only a device joining or leaving the active set is announced.
+        /// </summary>
+        private IEnumerable<IDevice> _announcedActiveDevices = new IDevice[0];
+        /// <summary>
+        /// Replays only the latest snapshot. The constructor seeds it with the empty one, so every
+        /// subscriber gets a value at once.
+        /// </summary>
+        private readonly ISubject<IEnumerable<IDevice>> _activeDevicesChanged = new ReplaySubject<IEnumerable<IDevice>>(1);
         /// <summary>
         /// These are plain subjects, so late subscribers miss earlier events. The Do* methods call
         /// OnNext while holding _syncRoot, so subscribers run inside that lock.
@@ -149,6 +160,8 @@
             _bluegigaRecorder = bluegigaRecorder;
             _stateHandlers = stateHandlers.ToList();
             DeviceController = deviceController;
+            // Seeded before any connector is wired up, so the empty snapshot always comes first.
+            _activeDevicesChanged.OnNext(_announcedActiveDevices);
 
             _bluegigaHardwareConnector = bluegigaHardwareConnector;
             // The handler is subscribed before Initialize, so any availability value the connector
@@ -324,6 +337,25 @@
             }
         }
 
+        /// <summary>
+        /// The connecting, connected and interrupted devices, in that order. All three lists are
+        /// read under one lock, so a device that is changing state is never missed, as it can be
+        /// when the separate properties are read one after another.
+        /// </summary>
+        public IEnumerable<IDevice> ActiveDevices
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _connectingDevices
+                        .Concat(_connectedDevices)
+                        .Concat(_interruptedDevices)
+                        .ToArray();
+                }
+            }
+        }
+
         public IObservable<Boolean> LegacyAntDeviceConnected => _legacyAntDeviceConnected;
 
         #region Discovering Devices
@@ -547,14 +579,13 @@
         }
 
         /// <summary>
-        /// Each property returns a copy, so the lists can change during the loop without breaking
-        /// enumeration. Devices that are disconnecting or already disconnected are not touched.
+        /// Works on one snapshot taken before the loop, so a device that moves between the active
+        /// states while others are being disconnected is still disconnected. Devices that are
+        /// disconnecting or already disconnected when the snapshot is taken are not touched.
         /// </summary>
         public void DisconnectAll()
         {
-            ConnectingDevices.ForEach(DisconnectDevice);
-            ConnectedDevices.ForEach(DisconnectDevice);
-            InterruptedDevices.ForEach(DisconnectDevice);
+            ActiveDevices.ForEach(DisconnectDevice);
         }
 
         public void SetAntNetwork(AntNetworkType antNetwork)
@@ -575,6 +606,12 @@
         public IObservable<IDevice> DeviceInterrupted => _deviceInterrupted;
         public IObservable<IDevice> DeviceStateChanged => _deviceStateChanged;
         /// <summary>
+        /// Emits the current ActiveDevices snapshot on subscription, then a new one each time a
+        /// device joins or leaves it. A move between connecting, connected and interrupted emits
+        /// nothing here.
+        /// </summary>
+        public IObservable<IEnumerable<IDevice>> ActiveDevicesChanged => _activeDevicesChanged;
+        /// <summary>
         /// Assigned once in the constructor from the CombineLatest of both ANT availability
         /// streams.
         /// </summary>
@@ -659,7 +696,7 @@
         /// <summary>
         /// Example: a device reporting Disconnected makes every handler receive
         /// OnDeviceNotConnected, while Connected or Invalid skips the handlers. DeviceStateChanged
-        /// is published in every case.
+        /// is published in every case, after any change to the active devices has been announced.
         /// </summary>
         internal void DoDeviceStateChanged(IDevice device)
         {
@@ -667,7 +704,26 @@
             {
                 _stateHandlers.ForEach(stateHandler => stateHandler.OnDeviceNotConnected(device));
             }
+            PublishActiveDevices();
             _deviceStateChanged.OnNext(device);
+        }
+
+        /// <summary>
+        /// Publishes the active devices if a device joined or left since the last announcement. The
+        /// comparison ignores order, because a device changes position when it moves between lists.
+        /// </summary>
+        private void PublishActiveDevices()
+        {
+            lock (_syncRoot)
+            {
+                var activeDevices = ActiveDevices;
+                if (new HashSet<IDevice>(_announcedActiveDevices).SetEquals(activeDevices)) return;
+
+                // Recorded before publishing, so a subscriber that causes another transition is
+                // compared with this snapshot.
+                _announcedActiveDevices = activeDevices;
+                _activeDevicesChanged.OnNext(activeDevices);
+            }
         }
 
         /// <summary>
@@ -763,6 +819,9 @@
                 RemoveDeviceFromAllBuckets(d);
                 _deviceDiscoveryTracking.DoDeviceLost(d, "ANT availability changed");
             });
+            // The loop clears the buckets without a state change, so the active devices are
+            // announced here, once for all lost devices.
+            PublishActiveDevices();
 
             // The connector is shut down only after its devices have been cleared from the buckets
             // and reported lost.
